`BakeDocuments` mixes two jobs: it shows the finalize dialog, and it decides which exception the caller gets for the dialog's result. That decision sits in a nested `switch` with fully qualified case labels, so the mapping is hard to pick out. `KickUsers` and `RefreshProjectDocuments` also carry locals that are used only once and add nothing. Please simplify these three methods so that each reads as its plain sequence of steps. Callers must notice no difference: the same calls in the same order, the same exceptions, and the view still open when an exception is raised.

`BakeDocuments` builds a `FinalizeSessionModel`, shows it in a `LoggableTaskView` and stores the dialog result in `dr`. A `switch` inside the `using` block then turns that result into an outcome for the caller. `Cancel` throws `OperationCanceledException`, `Abort` calls `oTask.ThrowIfFailed()`, and every other value falls out of the `switch` without effect. The behaviour is sound. The awkward part is that the contract with the caller sits three levels deep, behind labels spelled `System.Windows.Forms.DialogResult` each time, in a method whose main job is to run the task.

I want the mapping to stand on its own, so I move it to a private static method, `ThrowIfNotCompleted`, which takes the result and the task. It needs no field of the service, and being static makes that plain. Two `if` statements are enough there: there are only two interesting values, and the `break` after `ThrowIfFailed` does no real work. `BakeDocuments` then shows the view and hands the result over in a single statement. The existing comment about `Cancel`, `Abort` and the remaining results moves with the logic, because it describes the mapping and not the dialog.

The tempting alternative is to return the `DialogResult` out of the `using` block and translate it afterwards, which would flatten the method further. I reject that because it changes the order of events. Today `ThrowIfFailed` runs while `oView` is still undisposed, and disposal happens as the exception leaves the block. I do not know whether disposing the view touches the task it was given, so that would still have to be checked. Keeping the call inside the `using` avoids the question, and a short comment there tells the next reader that the placement is deliberate.

For the type name I add an alias for `System.Windows.Forms.DialogResult` and do not import the whole `System.Windows.Forms` namespace. That namespace holds many common type names, and the file already imports several broad namespaces, so a full import could make some name ambiguous. The alias brings in exactly the one type the new method mentions.

Three results show that the outcome is the same. With `DialogResult.Cancel`, the present `switch` throws `OperationCanceledException`, and the first `if` in the new method does too. With `DialogResult.Abort`, both versions call `ThrowIfFailed` once on the same task; if that call returns without throwing, both return normally. With `DialogResult.OK`, no case matches today and neither condition matches afterwards, so `BakeDocuments` simply returns. The only trace of the change is one more stack frame on a thrown exception.

In `KickUsers` the local `markups` exists only to feed the loop, so I put the `ToList()` call directly in the `foreach` header. The call itself has to stay. Closing a document probably removes it from `SessionDocuments`, and enumerating a live collection while it changes would typically fail. `foreach` evaluates its source expression once, so with two open documents the list is still built once, before the first `Close`, and both documents are closed in the same order as now. Since the `ToList()` call could look redundant once the local is gone, I extend the comment to say why the copy is taken.

`RefreshProjectDocuments` has the same kind of leftover. `_project` is assigned from `m_oClient.ActiveProject` and used on the next statement only, and its leading underscore makes it look like a field. Calling `FlushSessionFinalizationQueue` directly on `ActiveProject` reads the property once, as before, and still only when `InProject` is true. When `InProject` is false, nothing is read and nothing is flushed in either form. I leave the condition as it is, since it already says what it means.

A test should pin down the parts that must not move. With a faked client, I would check that `FlushSessionFinalizationQueue` is called once when `InProject` is true and never when it is false. With a session whose documents remove themselves from the collection on `Close`, I would check that every document is closed and that `FinalizeSession` is called afterwards. The dialog mapping is harder to cover, because `BakeDocuments` constructs its own view, so I would check the cancel and failure paths by hand.

@@ -17,6 +17,7 @@
 using Mirilix.Windows.Tabs.Studio.Services.Abstractions;
 using Mirilix.Windows.Tabs.Studio.UIModels;
 using Mirilix.Windows.Tabs.Studio.Views;
+using DialogResult = System.Windows.Forms.DialogResult;
 
 namespace Mirilix.Windows.Tabs.Studio.Services
 {
@@ -45,9 +46,8 @@
 			//Stop other download tasks (i.e. opening a file) that are still in progress
 			m_oSession.CancelDownload();
 
-			//Close all markups
-			var markups = m_oSession.SessionDocuments.ToList();
-			foreach (ISessionDocument sessionDocument in markups)
+			//Close all markups, looping over a copy because closing one may change SessionDocuments
+			foreach (ISessionDocument sessionDocument in m_oSession.SessionDocuments.ToList())
 			{
 				sessionDocument.Close();
 			}
@@ -61,18 +61,25 @@
 			var oTask = new FinalizeSessionModel(m_oSession, m_oClient, m_oWebService, m_oConfig);
 			using (var oView = new LoggableTaskView(oTask))
 			{
-				var dr = oView.ShowDialog(Revu.Application);
-				// Cancel becomes OperationCanceledException, and Abort lets the task rethrow its
-				// own failure through ThrowIfFailed. Any other result, such as OK, returns
-				// normally.
-				switch (dr)
-				{
-					case System.Windows.Forms.DialogResult.Cancel:
-						throw new OperationCanceledException();
-					case System.Windows.Forms.DialogResult.Abort:
-						oTask.ThrowIfFailed();
-						break;
-				}
+				// Stays inside the using block so that the view is disposed only after the
+				// result has been handled.
+				ThrowIfNotCompleted(oView.ShowDialog(Revu.Application), oTask);
+			}
+		}
+
+		private static void ThrowIfNotCompleted(DialogResult pResult, FinalizeSessionModel pTask)
+		{
+			// Cancel becomes OperationCanceledException, and Abort lets the task rethrow its
+			// own failure through ThrowIfFailed. Any other result, such as OK, returns
+			// normally.
+			if (pResult == DialogResult.Cancel)
+			{
+				throw new OperationCanceledException();
+			}
+
+			if (pResult == DialogResult.Abort)
+			{
+				pTask.ThrowIfFailed();
 			}
 		}
 
@@ -89,9 +96,7 @@
 			// Without an active project there is no queue to flush, so nothing happens.
 			if (m_oClient.InProject)
 			{
-				IProjectContext _project = m_oClient.ActiveProject;
-
-				_project.FlushSessionFinalizationQueue();
+				m_oClient.ActiveProject.FlushSessionFinalizationQueue();
 			}
 		}
 
